SurveyGroupMeta says many things twice. Every serialized field spells out a setting that already matches the attribute's default, an empty constructor repeats what the language provides, and the JSON list method and the copy method take more steps and commentary than their logic needs. The list method's summary also promises an empty list on parse errors, while its body says otherwise. Please cut this repetition so that the meaningful settings and rules stand out, and make the summary truthful. Serialization, parsing results and copies must stay exactly as they are for existing callers.

The class is a plain data contract: fields with DataMember attributes, two static JSON entry points and a Clone method. None of it is wrong at run time. What bothers me is how much of the text carries no information. All nine attributes state IsRequired = false, yet only two of them state something that really differs from the default, namely EmitDefaultValue = false on meetingId and meetingTitle. A reader has to scan past the same argument nine times to notice that difference.

I start with the attributes. DataMemberAttribute.IsRequired is a bool whose default is false, so writing IsRequired = false produces an attribute instance whose property has the same value as one that never mentions it. A serializer asking whether the member is required gets false in both cases. The Name argument is different: it maps groupName to GroupName and so on, and it has to stay on every field, character for character, because the server's JSON depends on it.

EmitDefaultValue is the opposite case. Its default is true, so EmitDefaultValue = false on MeetingID and MeetingTitle is a real choice: a null value there is meant to be left out of the output. I keep it on exactly those two fields. Once the noise is gone, the two exceptional fields stand out against the other seven, which is the practical gain from this part of the cleanup.

The explicit constructor is public, takes no arguments and has an empty body. The class declares no other constructor, so the compiler supplies one with the same signature, the same accessibility and the same call to the base constructor. Code that writes new SurveyGroupMeta(), or a deserializer that looks for a public parameterless constructor, finds it just as before. The one thing to remember is that a future constructor with parameters would suppress the implicit one, and whoever adds it would then have to declare the empty one again.

FromJSON(string) is already a single call into the generic parser. The comment above that call mostly restates the method's own summary, which says that null is returned when parsing fails. I keep the summary, since that is what an editor shows to callers, and let the return statement speak for itself. Several service methods consume this result directly, so the signature and the call itself stay as they are.

FromJSONToList has one decision: null or empty text gives a new empty list, anything else goes to FromJSON<List<SurveyGroupMeta>>. It is written as an if with a return, followed by an else with a return, with a comment for each branch. One conditional expression says the same thing and makes it plain that there are exactly two outcomes. The condition remains string.IsNullOrEmpty, not the whitespace variant, because switching would quietly change what a blank body produces.

The summary of that method needs care. It says that a parser error yields an empty list, but the body comment says that malformed JSON follows the parser's failure behaviour and not the empty-list branch, and the code agrees with the body comment: it returns whatever the generic call gives. If I shortened the body and left the summary alone, the only accurate statement would disappear. So the summary now says that null or empty text gives an empty list and that parse errors are left to the shared parser.

I considered making the code match the old summary instead, by falling back to an empty list when the parser gives null. That would be a change in results, not a simplification. A caller that tells a failed parse apart from an empty response by checking for null would lose the distinction. The survey group listing in the service passes its response text into this method, so such a change deserves its own decision, after checking how the result is handled there.

Clone does its work in three steps: it takes a MemberwiseClone, replaces Sections with an empty list, then walks the source list and adds a copied section for each item. The empty list is needed as a target for the loop, but it also doubles as the answer when the source is null, and that second role is easy to miss. List<T>.ConvertAll already expresses copying each element into a new list, so the loop and its intermediate state are unnecessary, and the null case can be written out with a null-coalescing fallback.

Two inputs show that the copy behaves the same. For a group whose Sections holds two items, the present code creates an empty list and adds two new SurveySectionMeta objects in source order; the new expression returns a separate list with two new objects in the same order, built through the same copy constructor. For a group whose Sections is null, the present code skips the loop and leaves the clone with an empty list; the new expression gets null from the conditional call and falls back to a new empty list.

The list method can be checked the same way. With null or "" it returns a new list with Count 0 today, and the conditional takes its first arm and does the same. With "[]" the text is not empty, so both forms hand it to the generic parser and return its result untouched. Truncated text such as "[{" also reaches the parser in both forms, so whatever it does with bad input, probably returning null, comes through unchanged.

There is another way to shorten Clone, which is to drop the fallback and let a null Sections stay null. It reads slightly better but it breaks callers that enumerate a clone's sections without a check, which today is safe. Keeping the result non-null matters more than saving one operand. I also keep MemberwiseClone instead of assigning fields by hand, because it picks up any new scalar field without further work. A short comment remains on why the list has to be rebuilt.

Tests should pin what must not move. A clone of a populated group should have a different list instance, different section instances and the same order, and a clone of a group without sections should have an empty, non-null list. FromJSONToList should give an empty list for null and for "". Deserializing an object without any of the nine members should still succeed, and serializing a group with a null MeetingID and MeetingTitle should still omit both names, provided the shared serializer honours those attributes as I expect.

@@ -15,64 +15,57 @@
         /// <summary>
         /// サーベイグループID
         /// </summary>
-        [DataMember(Name = "surveyGroupId", IsRequired = false)]
+        [DataMember(Name = "surveyGroupId")]
         public string SurveyGroupId;
 
         /// <summary>
         /// サーベイグループ名
         /// </summary>
-        [DataMember(Name = "groupName", IsRequired = false)]
+        [DataMember(Name = "groupName")]
         public string GroupName;
 
         /// <summary>
         /// 回答受付開始日時
         /// </summary>
-        [DataMember(Name = "startDateTime", IsRequired = false)]
+        [DataMember(Name = "startDateTime")]
         public DateTime StartDateTime;
 
         /// <summary>
         /// 回答受付終了日時
         /// </summary>
-        [DataMember(Name = "endDateTime", IsRequired = false)]
+        [DataMember(Name = "endDateTime")]
         public DateTime EndDateTime;
 
         /// <summary>
         /// 回答方法
         /// </summary>
-        [DataMember(Name = "answerType", IsRequired = false)]
+        [DataMember(Name = "answerType")]
         public string AnswerType;
 
         /// <summary>
         /// 順序（サーベイグループが属する会議内のサーベイグループの順序）
         /// </summary>
-        [DataMember(Name = "rank", IsRequired = false)]
+        [DataMember(Name = "rank")]
         public int Rank;
 
         /// <summary>
         /// サーベイセクションリスト
         /// </summary>
-        [DataMember(Name = "sections", IsRequired = false)]
+        [DataMember(Name = "sections")]
         public List<SurveySectionMeta> Sections;
 
         /// <summary>
         /// 会議ID
         /// </summary>
-        [DataMember(Name = "meetingId", IsRequired = false, EmitDefaultValue = false)]
+        [DataMember(Name = "meetingId", EmitDefaultValue = false)]
         public string MeetingID;
 
         /// <summary>
         /// 会議タイトル
         /// </summary>
-        [DataMember(Name = "meetingTitle", IsRequired = false, EmitDefaultValue = false)]
+        [DataMember(Name = "meetingTitle", EmitDefaultValue = false)]
         public string MeetingTitle;
 
-        #endregion
-
-        #region "コンストラクタ"
-        /// <summary>
-        /// Constructor for JSONDeserializer
-        /// </summary>
-        public SurveyGroupMeta() { }
         #endregion
 
         #region "パブリックメソッド"
@@ -85,32 +78,21 @@
         /// <returns>オブジェクト</returns>
         public static SurveyGroupMeta FromJSON(string jsonString)
         {
-            // Delegates to the shared BaseMetaData parser. Per the documented contract, a parse
-            // failure yields null rather than an exception, so callers must check the result.
             return FromJSON<SurveyGroupMeta>(jsonString);
         }
 
         /// <summary>
         /// JSONからListを生成
-        /// パーサーエラー時は空で返す
+        /// nullまたは空文字の場合は空のListを返す
+        /// パーサーエラー時の扱いは共通パーサーに従う
         /// </summary>
         /// <param name="jsonString">JSON</param>
         /// <returns> SurveyGroupList</returns>
         public static List<SurveyGroupMeta> FromJSONToList(string jsonString)
         {
-            // Null or empty input short-circuits to an empty list, so callers get a non-null list
-            // without parsing anything.
-            if (string.IsNullOrEmpty(jsonString))
-            {
-                return new List<SurveyGroupMeta>();
-            }
-            else
-            {
-                // Non-empty input goes through the generic parser. Per the documented contract,
-                // malformed JSON here follows the parser's failure behaviour rather than the
-                // empty-list branch above.
-                return FromJSON<List<SurveyGroupMeta>>(jsonString);
-            }
+            return string.IsNullOrEmpty(jsonString)
+                ? new List<SurveyGroupMeta>()
+                : FromJSON<List<SurveyGroupMeta>>(jsonString);
         }
 
         /// <summary>
@@ -119,16 +101,11 @@
         /// <returns>サーベイグループディープコピーデータ</returns>
         public object Clone()
         {
-            // MemberwiseClone copies the scalar fields and string references. Sections is then
-            // replaced, so the copy and the source do not share one list.
             var clone = (SurveyGroupMeta)this.MemberwiseClone();
-            // A fresh list keeps additions and removals on the clone from reaching the original's
-            // sections.
-            clone.Sections = new List<SurveySectionMeta>();
-            // Each section is copied through its copy constructor, so edits to a cloned section
-            // leave the source untouched. If Sections is null, for example after JSON without
-            // "sections", the clone keeps an empty list.
-            this.Sections?.ForEach(item => clone.Sections.Add(new SurveySectionMeta(item)));
+            // MemberwiseClone shares the Sections reference, so the list and each section are
+            // copied here. A null Sections becomes an empty list on the clone.
+            clone.Sections = this.Sections?.ConvertAll(item => new SurveySectionMeta(item))
+                ?? new List<SurveySectionMeta>();
             return clone;
         }
         #endregion
